The ad-screen tests only exercise each screen once. Nothing checks what happens on a second use: a second rewarded video from the free-coins screen, a second failed video, re-enabling the in-game and pause screens, or reopening the confirm box. The refusal path also never checks that no consent is stored or that the quit is requested only once. The gift package's "nothing is paid before the video" check looks only at coins. Please add cases that pin these repeat and negative paths, so regressions in reuse and state tracking are caught.

The file is an xUnit suite for the ad-driven screens. Its constructor calls Ads.Reset, so each test starts clean. Most tests follow the same shape: pick an SDK type with Ads.AndroidSdk, build a screen with EngineHost.Build, drive it once, then assert on SaveData, on recorded Java calls, on active flags, or on the fake clock through Ads.Wait. That covers the first pass through each screen well. It says nothing about the second pass, and several of these screens are clearly meant to be used more than once during a session.

Take FreeCoinsGrantsCoinsAndGemsOnlyAfterTheVideo. It calls GetCoinsAndGems once, checks (0, 0), broadcasts OnVideoComplete, and checks (2000, 10). A player can watch the free-coins video again and again. If the reward were ever guarded by a one-shot flag, or if the video callback were unhooked after the first payout, this test would still pass. I want a case that runs the request-and-complete cycle twice on the same FreeCoins instance and expects the payout to stack: (2000, 10) after the first round and (4000, 20) after the second. The same case can show that time passing is not a substitute for the video: after GetCoinsAndGems, Ads.Wait(2f) with no completion should still leave (0, 0). I make it a Theory over ERSANSAN and MOMOYU. The existing tests already depend on the OnVideoComplete broadcast under both of those types, so the expectation is the same for each.

The gift-package test has a narrow pre-completion check. After BuyButton, the comment says nothing is paid before the video completes, yet the assertion reads only SaveData.Coins. A gift that unlocked its pet or handed out its tool early, or that showed getTip before the reward, would slip through. The test already reads the pet flags and tool counts by reflection for the post-completion assertions. I reuse that approach before the broadcast: no pet flag is on, every tool count is 0, gems are 0 along with coins, and getTip is still inactive. The coin check stays; it moves into a tuple with gems. The comment above it is widened so it still describes what is checked.

In the InGame/PauseMenu test, the comment claims both screens keep AVMsgBox.IsInGame "in step with being active". The test only shows one activation of each: building InGame sets the flag, deactivating clears it, building PauseMenu sets it, deactivating clears it. A flag set once in an awake-style hook would pass all of that, even though re-showing the screen later would leave the flag false. I extend the test to call SetActive(true) on the InGame object again and expect true, deactivate it and expect false, then reactivate the pause object and expect true. I deliberately make no claim about whether re-enabling InGame calls loadBigNativeNormal a second time. The existing assertion pins the call list only right after the build, and I do not want to fix a preload policy the test does not already imply.

The failed-video test has the same gap. It shows that the first OnVideoLoadFail makes a fresh copy of the prefab, that Instance keeps returning that copy, and that loading_ads is hidden one second later. It never fails a second time. The comment "Instance keeps returning that same copy" is the property that matters when the ad fails repeatedly: a second failure should reuse the copy rather than build another. It should write "Video Loading Fail !!" again and turn loading_ads back on. It should then give the second showing its own full second: still active at 0.5 s, hidden at 1 s. So the new test lets the first failure run out with Ads.Wait(1f) and confirms it is hidden. It then fails again and asserts Same on Instance, the message text, the active state, and the two half-second steps. Waiting out the first showing completely is intentional. Overlapping failures would raise the question of whether the timer restarts, which the current lines give me no grounds to answer.

For the protocol dialog, the existing test mixes three scenarios in one method, and the refusal scenario runs after consent has already been stored by the accept round. So it can never show that refusing stores nothing. It does show that the quit comes at exactly one second, and that a custom refuse handler suppresses the quit, because the count stays at 1 after two more seconds. What is missing is a clean refusal. I write a separate test that calls PlayerPrefs.DeleteAll, builds the controller, refuses, and checks several things: GetInt("YinSi") is 0, exactly one showToast call was made with the closing notice, the quit count is 1 after Ads.Wait(1f), and it is still 1 after another two seconds. Consent must still be absent at the end. That last part guards against a coroutine that repeats the quit, and against a refusal that accidentally saves consent.

The same existing test also says, in a comment, that the accept handler passed to ShowDialog "would have added 'accept'". That is never exercised, because ShowDialg replaces it in the test. A second new test covers it directly. It shows the dialog with both custom handlers, presses accept, and expects ran to be exactly "accept". YinSi should be 1, because the accept path stores consent whether or not a handler is supplied, as the final round of the existing test already shows with ShowDialg. The quit count should stay 0 after two seconds. I do not assert on Dialog.activeSelf here. The existing test checks the dialog closing only on the default accept path, and I do not want to pin behaviour for the custom path that nothing currently describes.

The confirm-box test opens the box once and closes it with OK. A dialog helper that cached its first title and message, or that could not reopen after OK, would pass. Appending a second showConfirmBox with a different title and message fixes that. The test then expects IsShowingDialog to be true again, expects m_Title and m_Message to hold the new strings rather than "Video Advert" and "No Video Available", and presses OK once more to close it.

I considered folding the new checks into the existing methods. For the InGame and confirm-box tests that is the natural place, because the second round continues from exactly the state the first round leaves. For video failure and protocol refusal, separate tests read better. The existing methods already carry long comment chains about timing, and starting from a known PlayerPrefs state matters for the consent checks. For FreeCoins, a new Theory keeps the original single-round Fact untouched while adding the SDK dimension.

I also considered extracting the gift-package setup into a shared builder so I could write a second gift test. That would rewrite most of an existing test without adding coverage the strengthened pre-completion assertions do not already give, so I leave it alone. I also leave AddBanner alone. Its call list is explicitly not one-to-one with handlers, so any new per-handler expectation there would be a guess.

Everything the new cases call is already used in the file the same way: Ads.AndroidSdk, Ads.Wait, EngineHost.Build, EngineHost.SendMessageToAll, EngineHost.JavaCalls, EngineHost.QuitRequests, PlayerPrefs, the SaveData reflection, and AVDialogBox.showConfirmBox. The only additions are the xUnit Theory/InlineData attributes and Assert.Empty/Assert.All, which come from the Xunit namespace the file already imports. No existing assertion is dropped or weakened. The gift check only grows, and the other existing methods keep every line they have.

@@ -46,6 +46,26 @@
         Assert.Equal((0, 0), (SaveData.Coins, SaveData.Gems));
         EngineHost.SendMessageToAll("OnVideoComplete", "");
         Assert.Equal((2000, 10), (SaveData.Coins, SaveData.Gems));
+    }
+
+    [Theory]
+    [InlineData(AdSdkType.ERSANSAN)]
+    [InlineData(AdSdkType.MOMOYU)]
+    public void FreeCoinsPaysOnceForEachWatchedVideo(AdSdkType type)
+    {
+        Ads.AndroidSdk(type);
+        FreeCoins coins = EngineHost.Build<FreeCoins>();
+        coins.GetCoinsAndGems();
+        // Time passing does not stand in for the video: with no completion nothing is paid.
+        Ads.Wait(2f);
+        Assert.Equal((0, 0), (SaveData.Coins, SaveData.Gems));
+        EngineHost.SendMessageToAll("OnVideoComplete", "");
+        Assert.Equal((2000, 10), (SaveData.Coins, SaveData.Gems));
+        // A second request and completion on the same screen pays again, on top of the first
+        // reward.
+        coins.GetCoinsAndGems();
+        EngineHost.SendMessageToAll("OnVideoComplete", "");
+        Assert.Equal((4000, 20), (SaveData.Coins, SaveData.Gems));
     }
 
     [Fact]
@@ -77,8 +97,11 @@
         Assert.False(go.activeSelf);
         Assert.Equal(0f, AVMsgBox.timer);
         // Before the video completes nothing is paid, even though the package has already hidden
-        // itself.
-        Assert.Equal(0, SaveData.Coins);
+        // itself: no coins or gems, no pet flag, no tool and no tip.
+        Assert.Equal((0, 0), (SaveData.Coins, SaveData.Gems));
+        Assert.Empty(pets.Where(p => (bool)typeof(SaveData).GetProperty(p + "Unlocked").GetValue(null)));
+        Assert.All(tools, t => Assert.Equal(0, (int)typeof(SaveData).GetProperty(t).GetValue(null)));
+        Assert.False(gift.getTip.activeSelf);
         EngineHost.SendMessageToAll("OnVideoComplete", "");
 
         // Exactly one pet flag, the shown one, turns on; each flag is read by reflection from the
@@ -105,6 +128,14 @@
         Assert.True(AVMsgBox.IsInGame);
         pause.SetActive(false);
         Assert.False(AVMsgBox.IsInGame);
+        // Re-enabling either screen raises the flag again, so it follows every activation and not
+        // only the first one.
+        inGame.SetActive(true);
+        Assert.True(AVMsgBox.IsInGame);
+        inGame.SetActive(false);
+        Assert.False(AVMsgBox.IsInGame);
+        pause.SetActive(true);
+        Assert.True(AVMsgBox.IsInGame);
     }
 
     [Fact]
@@ -124,6 +155,30 @@
         Assert.True(shown.loading_ads.activeSelf);
         // Two half-second waits check both sides of the one-second deadline: still shown at 0.5 s,
         // hidden at 1 s.
+        Ads.Wait(0.5f);
+        Assert.True(shown.loading_ads.activeSelf);
+        Ads.Wait(0.5f);
+        Assert.False(shown.loading_ads.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondFailedVideoReusesTheShownInstanceAndHidesItAgain()
+    {
+        LoadingVideoAdsProcess prefab = Ads.AndroidSdk(AdSdkType.ERSANSAN).loadingAdPref;
+        prefab.loading_result.AddComponent<Text>();
+        EngineHost.SendMessageToAll("OnVideoLoadFail", "");
+        LoadingVideoAdsProcess shown = LoadingVideoAdsProcess.Instance;
+        // The first failure is left to run out completely before the second one arrives.
+        Ads.Wait(1f);
+        Assert.False(shown.loading_ads.activeSelf);
+
+        // A later failure builds no new copy: the one already made is shown again with the same
+        // message.
+        EngineHost.SendMessageToAll("OnVideoLoadFail", "");
+        Assert.Same(shown, LoadingVideoAdsProcess.Instance);
+        Assert.Equal("Video Loading Fail !!", shown.loading_result.GetComponent<Text>().text);
+        Assert.True(shown.loading_ads.activeSelf);
+        // The second showing gets its own full second: still shown at 0.5 s, hidden at 1 s.
         Ads.Wait(0.5f);
         Assert.True(shown.loading_ads.activeSelf);
         Ads.Wait(0.5f);
@@ -171,6 +226,43 @@
     }
 
     [Fact]
+    public void RefusingStoresNoConsentAndQuitsOnlyOnce()
+    {
+        Ads.AndroidSdk(AdSdkType.MGC);
+        // Starts from no stored consent, so a refusal that wrote any would show up below.
+        PlayerPrefs.DeleteAll();
+        ProtocolController protocol = EngineHost.Build<ProtocolController>();
+        protocol.ShowDialog();
+        protocol.RefuseButton.onClick.Invoke();
+        Assert.Equal(0, PlayerPrefs.GetInt("YinSi"));
+        Assert.Equal(new object[] { "游戏将在1秒后关闭..." }, EngineHost.JavaCalls.Single(c => c.Method == "showToast").Args);
+        // One refusal asks to quit exactly once, however long the clock then runs.
+        Ads.Wait(1f);
+        Assert.Equal(1, EngineHost.QuitRequests);
+        Ads.Wait(2f);
+        Assert.Equal(1, EngineHost.QuitRequests);
+        Assert.Equal(0, PlayerPrefs.GetInt("YinSi"));
+    }
+
+    [Fact]
+    public void CustomAcceptHandlerFromShowDialogRunsAndConsentIsSaved()
+    {
+        Ads.AndroidSdk(AdSdkType.MGC);
+        PlayerPrefs.DeleteAll();
+        ProtocolController protocol = EngineHost.Build<ProtocolController>();
+        string ran = "";
+        protocol.ShowDialog(() => ran += "refuse", () => ran += "accept");
+        protocol.AcceptButton.onClick.Invoke();
+        // Without ShowDialg the accept handler given to ShowDialog is the one that runs, and only
+        // it.
+        Assert.Equal("accept", ran);
+        Assert.Equal(1, PlayerPrefs.GetInt("YinSi"));
+        // Accepting never leads to a quit.
+        Ads.Wait(2f);
+        Assert.Equal(0, EngineHost.QuitRequests);
+    }
+
+    [Fact]
     public void ConfirmBoxOpensTheMessageBoxUntilOk()
     {
         AVMsgBox box = EngineHost.Build<AVMsgBox>();
@@ -182,5 +274,11 @@
         Assert.Equal(("Video Advert", "No Video Available"), (box.m_Title.text, box.m_Message.text));
         box.m_OkButton.onClick.Invoke();
         Assert.False(AVMsgBox.IsShowingDialog());
+        // Reopening after OK shows the new title and message, not the ones from the first box.
+        AVDialogBox.showConfirmBox("Gift", "Reward Granted");
+        Assert.True(AVMsgBox.IsShowingDialog());
+        Assert.Equal(("Gift", "Reward Granted"), (box.m_Title.text, box.m_Message.text));
+        box.m_OkButton.onClick.Invoke();
+        Assert.False(AVMsgBox.IsShowingDialog());
     }
 }
